The five price slots Parm1 to Parm5 carry numbers instead of descriptive names, so the summary text is the only place their meaning is recorded. Today that text is written twice for every slot, once on private storage and once on the public member, and the two copies can drift apart. Please simplify these five so that each meaning is stated once and the code around it is no longer than a plain stored value needs. Names, types, null handling and serialized members must stay exactly as they are, and the existing explanatory remarks must remain true.

Parm1 to Parm5 are five nullable doubles that do nothing except hold a value. Each one is spelled out as a private field with its own summary, followed by a public property with the same summary, a getter that returns the field and a setter that assigns it. That makes roughly a dozen lines per slot for something that has no behaviour at all, and the repetition hides the one thing a reader really needs here, which is what each slot stands for.

That meaning matters more here than on an ordinary member. The remark inside Parm1 says the slots are positional and that their meaning comes only from the summary comments. With a name like Parm3, nothing in the identifier tells anyone that it is 体积元运费. Because the text sits on both parm3 and Parm3, somebody correcting it has to remember both places, and if only one is corrected the file contradicts itself with no way to tell which copy is right. The compiler does not help, since both are just comments.

The simplest cure is to let the compiler supply the storage. An auto-implemented property with a public get and set keeps the same public surface, and once the named field is gone there is only one declaration per slot left to document. I keep one summary for each slot, with its wording untouched, directly above the property it describes.

I did consider three alternatives. Deleting only the summary on the private field would end the double wording, but it would leave a field and two trivial accessors per slot that carry no information. Giving the slots descriptive names would address the deeper awkwardness, but the same remark in Parm1 warns that renaming changes the member names used when the record is serialized. That is a contract change, not a tidy-up, so the names stay. Folding the five into an array or dictionary fails for the same reason.

Behaviour is easy to compare. If a caller assigns 0.8 to Parm4 today, the setter stores 0.8 in parm4 and the getter hands back 0.8; with the automatic property the hidden storage receives 0.8 and reading returns 0.8. If nobody assigns Parm5, the field parm5 keeps the default of a nullable double, so reading gives null, and the compiler-supplied storage starts out as null too. An explicit 0 in Parm1 comes back as 0 and stays distinct from null in both forms. There is no rounding, range check or conversion in the present accessors, so none can be lost.

The remark about the slots currently lives inside the accessor block of Parm1, although it speaks about all five. Once Parm1 fits on one line there is no block left to hold it, so I move it above the summary of Parm1, word for word. That position also suits it better, because it then introduces the whole run of slots instead of looking like a detail of the first getter. It stays an ordinary comment, separate from the documentation text, so the generated documentation for Parm1 does not change.

One other sentence needs attention. The remark in CarrierGroupId claims that every property is a plain pass-through to its backing field. After this work the five slots have no declared field, so the claim would mislead anyone who went looking for one. I reword only that opening line, to say that every property only stores and returns its value. The rest of the remark, about no validation, trimming or change notification and about values being kept as given, is still right. CarrierGroupId itself goes on returning carrierGroupId, and the new wording is true of that form as well.

The part that deserves a check is anything that reaches private fields by name. The fields parm1 to parm5 disappear, so reflection over private members, or a serializer that works on fields, would see different names. The remark in Parm1 ties the serialized names to the slots themselves, so the format is probably built from the public properties, which do not change. I would still search the solution for field-based serialization of this type before merging. Automatic properties also need a C# 3 or later compiler, which is very probably already in use.

I limit the work to this group on purpose. The other members probably have the same long shape, as the remark in CarrierGroupId suggests, but their names can at least hint at their meaning. The numbered slots are where a doubled summary does the most harm, and a small group is easy to review line by line.

If a test is wanted, it should pin the contract and not the layout. Using a new record, it should confirm that all five slots read as null, then assign five different values, including 0, and check that each slot returns its own value and no neighbour's. A round trip through the serializer actually in use, asserting that the member names are still Parm1 to Parm5, would cover the only outside risk I can identify.

@@ -16,7 +16,7 @@
         /// </summary> 
         public  string CarrierGroupId
         {
-            // Every property is a plain pass-through to its backing field, with no validation,
+            // Every property only stores and returns its value, with no validation,
             // trimming or change notification. Null, empty and duplicate values are kept exactly
             // as given.
             get {return carrierGroupId; }
@@ -127,68 +127,28 @@
             get {return priceTypeId; }
             set { priceTypeId  = value; }
         }
+        // Parm1 to Parm5 are positional slots whose meaning comes only from the summary
+        // comments. Renaming them changes the member names used when the record is serialized.
         /// <summary>
         /// 市县元运费  
-        /// </summary>  
-        private  double? parm1;
-        /// <summary>
-        /// 市县元运费  
-        /// </summary> 
-        public  double? Parm1
-        {
-            // Parm1 to Parm5 are positional slots whose meaning comes only from the summary
-            // comments. Renaming them changes the member names used when the record is serialized.
-            get {return parm1; }
-            set { parm1  = value; }
-        }
+        /// </summary> 
+        public  double? Parm1 { get; set; }
         /// <summary>
         /// 时效元运费  
         /// </summary>  
-        private  double? parm2;
-        /// <summary>
-        /// 时效元运费  
-        /// </summary> 
-        public  double? Parm2
-        {
-            get {return parm2; }
-            set { parm2  = value; }
-        }
+        public  double? Parm2 { get; set; }
         /// <summary>
         /// 体积元运费  
         /// </summary>  
-        private  double? parm3;
-        /// <summary>
-        /// 体积元运费  
-        /// </summary> 
-        public  double? Parm3
-        {
-            get {return parm3; }
-            set { parm3  = value; }
-        }
+        public  double? Parm3 { get; set; }
         /// <summary>
         /// 重量折扣  
         /// </summary>  
-        private  double? parm4;
-        /// <summary>
-        /// 重量折扣  
-        /// </summary> 
-        public  double? Parm4
-        {
-            get {return parm4; }
-            set { parm4  = value; }
-        }
+        public  double? Parm4 { get; set; }
         /// <summary>
         /// 燃油附加率  
         /// </summary>  
-        private  double? parm5;
-        /// <summary>
-        /// 燃油附加率  
-        /// </summary> 
-        public  double? Parm5
-        {
-            get {return parm5; }
-            set { parm5  = value; }
-        }
+        public  double? Parm5 { get; set; }
         /// <summary>
         /// 价格策略  
         /// </summary>
